When a configurator session ends up with an unexpected context variable, nothing tells us where the value came from. Integrator XML, host XML, the model and the publish set's defaults all feed the same lookup, and an XML variable that loses out because its name is already taken disappears without a trace. Callers should be able to learn which source supplied a looked-up value, walk the XML and model variables once per name with their sources, and see which XML variables were ignored and who sent them. Existing lookups and enumeration must keep returning exactly what they do now.

The lookup for context variables merges four origins into one answer. Integrator XML and host XML both end up in _inboundProps, the model's variables sit in _modelInboundProps, and the publish set's cached defaults are tried last. The lookup returns a name and a value and a boolean, and that is all. Once a value is found, the information about who supplied it is gone, which makes a wrong value hard to trace back to the party that has to correct it.

The loss happens in two places. In the lookup, one condition joins the inbound and the model dictionaries with an or, so even inside the method the two cases are indistinguishable once it passes. Earlier than that, loadXmlContext writes integrator and host values into the same dictionary and keeps no mark of which document it is reading. The second loss matters more, because no amount of care in the lookup can recover it.

There is a related silence in the load itself. A child element is stored only when its name is absent, or when it carries an override attribute that the filter accepts. Otherwise the loop simply moves on. A host integrator who forgets the override attribute sees the old value and gets no hint that the new one was received and set aside. Knowing the source of the winner answers half of the question; knowing what lost answers the rest.

Take an integrator document with price set to 5 and a host document with price set to 7 and no override. Today a lookup of price gives 5 and nothing else. With the change it still gives 5, the source reads Integrator, and the list of ignored variables holds price with Host as its sender. If the host element has override="true", the lookup gives 7 both now and afterwards, but afterwards the source reads Host and nothing is ignored.

The header names make a second useful example. The host filter refuses hostsystem, headertype, headerid and autoconfigheadertype. If the integrator sends hostsystem as A and the host sends hostsystem as B with override="true", the filter returns false and A stays. That is deliberate and I leave it alone, but it is just the sort of case where someone is convinced that the override attribute is broken. The new list shows hostsystem from Host as ignored, which points straight at the rule.

I considered keeping two separate dictionaries, one per XML document, and deciding precedence at lookup time. That would give provenance for free, but it moves the override rule out of the load and into every reader, and the enumeration would need the same logic again. A parallel dictionary of sources, written right beside each stored value, leaves the precedence rule where it is and cannot disagree with it.

The source dictionary uses the same CaseInsensitiveDictionary type as the values. This is more than tidiness: if the integrator writes Price and the lookup asks for price, both dictionaries have to agree that this is one name. With the same key comparison on both sides, reading the source by the name that has just matched a value is safe, and so is reading it by a key taken from the value dictionary.

Partial failure also needs thought, since a load can throw midway and the catch around it logs and carries on with whatever is already stored. The source is written directly after the value for the same element, once the null or text branch has completed. An element that throws while its attributes are read therefore leaves neither a value nor a source, and the elements before it keep both. The two new collections are cleared together with the values, so a reparse starts clean.

For ignored variables I record the name and the sender but not the value. Getting the value right would mean honouring isnull, and today that attribute is only read for elements that are actually stored. Reading it for ignored elements too could make a malformed attribute there stop a load that currently succeeds. The name is enough to find the element in the document, so the extra risk buys nothing.

On the lookup side I add an overload with an extra out parameter for the source, and the existing three-argument form forwards to it and discards that part. Splitting the joined condition into two tests keeps the order: inbound first, then model, then defaults for a non-null, resolved publish set. When nothing matches, the result is still default and the source is None. The price list identifier code calls the two-argument form, whose signature is untouched, so that call compiles and resolves as before.

A null value deserves a word. An element with isnull="true" is stored as null and the lookup still succeeds, so a null value is not the same thing as a missing variable. The source makes that distinction easier to read: a null with Host as its source is an explicit null from the host, while None only ever accompanies a false return.

The existing enumeration yields a name twice when both the inbound set and the model have it, and its own comment says so. Some consumer may rely on that, so I leave it as it is and add a separate enumeration that yields each name once, with the value a lookup would give and its source. If the model also holds price, at 9, the existing walk gives price with 5 and then price with 9, while the new one gives only price, 5, Integrator. Publish set defaults stay out of it, because that walk takes no publish set; the documentation comment says this plainly.

The list of ignored variables is returned as a copy. Setting either XML context again leads to a reparse that clears the underlying list, and a caller who holds on to the result for a diagnostic page should not find it emptied or changed while reading it. Like the other readers, this method triggers the lazy parse first, so asking for ignored variables before any lookup gives the complete answer. The method also covers a repeated element within a single document, since the second occurrence without override is dropped by the same test; its sender is then the document it came from.

Tests should pin down the four sources and the None case through the new overload, with the three-argument form returning the same name and value each time. Beyond that I want the price example with and without override, the protected hostsystem case, an explicit null from the host, a lookup whose casing differs from the XML, and a name shared by the integrator and the model appearing once in the new enumeration and twice in the old one. One more should set a different host XML after a first lookup and check that neither sources nor ignored names survive from the earlier document.

@@ -46,12 +46,50 @@
         private bool _inboundPropsInitialized;
         private readonly CaseInsensitiveDictionary<string> _inboundProps = new CaseInsensitiveDictionary<string>();
         /// <summary>
+        /// Holds, for every name in _inboundProps, the XML context that supplied the current value.
+        /// </summary>
+        private readonly CaseInsensitiveDictionary<ContextVariableSource> _inboundPropSources =
+            new CaseInsensitiveDictionary<ContextVariableSource>();
+        /// <summary>
+        /// XML variables that were not stored, because the name was taken and no permitted override
+        /// was given. Kept in document order, integrator before host.
+        /// </summary>
+        private readonly List<(string Name, ContextVariableSource Source)> _ignoredInboundProps =
+            new List<(string Name, ContextVariableSource Source)>();
+        /// <summary>
         /// Set by SetModelContext and searched after the XML variables. The reference is stored, so
         /// later changes to the caller's dictionary show through.
         /// </summary>
         private CaseInsensitiveDictionary<string> _modelInboundProps;
 
         public const string AnonymousUserId = "Anonymous";
+
+        /// <summary>
+        /// Tells where the value of a context variable came from.
+        /// </summary>
+        public enum ContextVariableSource
+        {
+            /// <summary>
+            /// No source has the variable.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The integrator's XML context.
+            /// </summary>
+            Integrator,
+            /// <summary>
+            /// The host's XML context, either as a new name or as a permitted override.
+            /// </summary>
+            Host,
+            /// <summary>
+            /// The variables passed to SetModelContext.
+            /// </summary>
+            Model,
+            /// <summary>
+            /// The cached defaults of the publish set.
+            /// </summary>
+            PublishSetDefault
+        }
 
         public UserConfigState HostConfigState { get; private set; } = UserConfigState.NotSet;
 
@@ -139,9 +177,11 @@
             // never for the four header names.
             if (_inboundPropsInitialized) return;
             _inboundProps.Clear();
+            _inboundPropSources.Clear();
+            _ignoredInboundProps.Clear();
             try
             {
-                loadXmlContext(_integratorXmlContext, p => true);
+                loadXmlContext(_integratorXmlContext, ContextVariableSource.Integrator, p => true);
             }
             catch (Exception ex)
             {
@@ -152,7 +192,7 @@
             }
             try
             {
-                loadXmlContext(_hostXmlContext,
+                loadXmlContext(_hostXmlContext, ContextVariableSource.Host,
                                p => p != "hostsystem" && p != "headertype" && p != "headerid" && p != "autoconfigheadertype");
             }
             catch (Exception ex)
@@ -165,6 +205,43 @@
         public void SetModelContext(CaseInsensitiveDictionary<string> props)
         {
             _modelInboundProps = props;
+        }
+
+        /// <summary>
+        /// Yields each XML and model variable once, with the value a lookup would give and the
+        /// source of that value. Publish set defaults are not included.
+        /// </summary>
+        public IEnumerable<(string Name, string Value, ContextVariableSource Source)> EnumEffectiveContextVariables()
+        {
+            initInboundProps();
+
+            foreach (var kvp in _inboundProps)
+            {
+                yield return (kvp.Key, kvp.Value, _inboundPropSources[kvp.Key]);
+            }
+
+            if (_modelInboundProps != null)
+            {
+                foreach (var kvp in _modelInboundProps)
+                {
+                    // A model variable is hidden by an XML variable of the same name.
+                    if (!_inboundProps.ContainsKey(kvp.Key))
+                    {
+                        yield return (kvp.Key, kvp.Value, ContextVariableSource.Model);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the XML variables that were ignored because their name was already set and they
+        /// did not carry a permitted override. Source is the XML context that sent the ignored
+        /// variable. The result is a copy, so a later reparse does not change it.
+        /// </summary>
+        public IEnumerable<(string Name, ContextVariableSource Source)> EnumIgnoredContextVariables()
+        {
+            initInboundProps();
+            return _ignoredInboundProps.ToArray();
         }
 
         public IEnumerable<(string Name, string Value)> EnumContextVariables()
@@ -194,12 +271,30 @@
 
         public bool TryGetContextVariable(string name, IPublishSetIdentifier publishSet, out (string Name, string Value) result)
         {
+            return TryGetContextVariable(name, publishSet, out result, out _);
+        }
+
+        /// <summary>
+        /// Looks up a variable and also reports which source supplied it. The source is None only
+        /// when the lookup fails.
+        /// </summary>
+        public bool TryGetContextVariable(string name, IPublishSetIdentifier publishSet,
+                                          out (string Name, string Value) result, out ContextVariableSource source)
+        {
             initInboundProps();
             // The inbound XML variables take priority over the model variables. The cached publish
             // set defaults below are used only when neither has the name.
-            if (_inboundProps.TryGetValue(name, out string value) || _modelInboundProps?.TryGetValue(name, out value) == true)
+            if (_inboundProps.TryGetValue(name, out string value))
             {
                 result = (name, value);
+                source = _inboundPropSources[name];
+                return true;
+            }
+
+            if (_modelInboundProps?.TryGetValue(name, out value) == true)
+            {
+                result = (name, value);
+                source = ContextVariableSource.Model;
                 return true;
             }
 
@@ -209,11 +304,13 @@
                 InboundPropDefaultsCache cache = MasterCache.GetInboundPropDefaultsCache(publishSet);
                 if (cache.Props.TryGetValue(name, out result))
                 {
+                    source = ContextVariableSource.PublishSetDefault;
                     return true;
                 }
             }
 
             result = default;
+            source = ContextVariableSource.None;
             return false;
         }
 
@@ -266,7 +363,7 @@
         public bool AllowUserDateOverride { get; set; }
         public WebIntegratorFeatureManager IntegratorFeatureManager { get; internal set; }
 
-        private void loadXmlContext(string context, Func<string, bool> fnAllowOverride)
+        private void loadXmlContext(string context, ContextVariableSource source, Func<string, bool> fnAllowOverride)
         {
             if (string.IsNullOrEmpty(context))
                 return;
@@ -293,6 +390,13 @@
                     {
                         _inboundProps[child.Name] = child.Value;
                     }
+                    _inboundPropSources[child.Name] = source;
+                }
+                else
+                {
+                    // Only the name is kept. The isnull attribute of an ignored element is never
+                    // read, so a malformed one cannot stop the load.
+                    _ignoredInboundProps.Add((child.Name, source));
                 }
             }
         }
